The healing area always restores its whole amount at a single moment: one sound, one jump in HP, one joy motion and one hit effect. A big heal therefore feels the same as a tiny one. Whoever creates the event should be able to ask for the heal to arrive in several pulses, each with its own sound, motion and effect. The pulses must add up to exactly the area's heal value, and the event must complete only once, after the last one. Heals too small to split, and events created as today, should keep healing in one go.

The healing area does its visible work in one short run of tasks. A single task plays the buff sound, calls addHp with the full haData.healVal and then calls executeObj. After it come the joy motion and the one-shot heal effect. Everything about the amount is decided in that one addHp call, so a heal of 300 and a heal of 3 are staged identically, and nothing in the constructor lets a caller ask for anything else.

The cause is simply that the three steps are written once, straight into the list that goes to addCutInTasks. To get several pulses I need those steps as a unit that can be queued repeatedly, plus a number saying how often. The number belongs to the event object, because it describes how this area stages its heal, and addExecTasks overrides a base method whose signature I have no business changing.

I take the number through a second constructor instead of giving the existing one a default argument. DungeonPointModel.cs creates this event with the event data alone, and that call keeps compiling either way. A separate overload also keeps the one-argument constructor as a real member, which is kinder to any code that looks it up by its exact signature. The old constructor forwards with a count of 1, so existing events get one pulse.

A unit of work is the whole triple: sound and HP, then joy motion, then effect. I considered splitting only the addHp call, with several HP tasks in a row followed by a single motion. That would probably run the HP steps almost back to back, and the player would hardly see a difference from one jump. Repeating the motion and the effect is what gives each pulse its own moment, and it keeps the present order inside each pulse.

The amounts have to add up. I divide healVal by the pulse count and let every pulse but the last heal that step, while the last one heals healVal minus what the earlier steps cover. With a healVal of 30 and four pulses, whole-number division gives a step of 7, so the pulses heal 7, 7, 7 and 9, which is 30. With three pulses it is 10 each. Under the present code the same area calls addHp once with 30.

For a count of 1 the same formula has to collapse to today's behaviour, and it does. The only pulse is also the last one, the part subtracted is the step times zero, and addHp receives healVal itself with the same false flag. executeObj follows directly after it, as now. I prefer one path that handles this naturally over a special branch for the unsplit case, since a branch would leave two copies of the staging to keep in step.

Small heals need a rule. If healVal is 2 and three pulses are asked for, the step is 0, and the player would watch two celebrations that restore nothing before the last one heals 2. So when healVal is smaller than the requested count, the event falls back to one pulse and heals 2 at once. A zero heal takes the same route and keeps its single call. When healVal equals the count, for example 3 and 3, each pulse heals 1, so the comparison has to be strictly less than.

A count of zero or less is a programming mistake. It would otherwise mean an empty list: no HP, and executeObj never called, so the event might never finish properly. The constructor checks it with Sys.assert, the helper this class already relies on for its preconditions. Since asserts may well be inactive in some builds, the stored value is also clamped to at least 1 with Mathf.Max. A bad argument then still ends in an ordinary single heal.

executeObj needs care because it must not run once per pulse. I call it only in the last pulse, after that pulse's addHp. The existing comment says it is called after the stat change, and with several pulses the honest reading of that is after the whole change. Calling it in the first pulse would mark the event as executed while most of the HP is still outstanding.

The lambda is a trap worth naming. If I built the tasks directly inside a for loop and compared the loop variable inside the lambda, every task would share that one variable and see its final value when it eventually runs. No pulse would then recognise itself as the last. Queuing each pulse through a method avoids this, because the last-pulse flag is a parameter and each call captures its own copy. The amounts themselves are still worked out when the task runs, as the present comment about the timing of the heal promises.

The server request stays as it is. It is queued ahead of the list and carries point.data.data, so it goes out once, however many pulses follow, and nothing about the split is sent. The server probably accounts for the full heal by itself, which is why the pulses must sum to healVal exactly and no rounding loss is acceptable. One consequence is that if the sequence were abandoned between two pulses, the local HP would be short for that moment. That is inherent in spreading the heal out, and it only concerns callers who opt in.

The cut-in keeps showing the raw healVal, so a heal of 30 in three pulses still reads 30. I thought about showing the step, but the remainder makes that misleading: with four pulses the text would say 7 while the last pulse heals 9. The total is the number the player cares about. The comments beside the cut-in and the request should state this, and the summary at the top of the file should mention that the restore can be split.

Two assumptions still have to be checked in play. The first is that the joy motion and the effect tasks hold the sequence long enough to separate the pulses; if they return immediately, the pulses will bunch together, though the totals remain right. The second is that addHp caps at the maximum. If it does, several smaller positive heals end at the same HP as one large heal, so an almost full character loses nothing by the split.

Tests should pin the amounts first: 30 with one pulse gives a single addHp of 30, 30 with four gives 7, 7, 7, 9, and 2 with three gives a single 2. They should also check that executeObj fires exactly once, after the final addHp, that the sound plays once per pulse, and that a network run queues a single request for a split heal. An event built with only its data should behave exactly like one built with a count of 1.

@@ -3,7 +3,8 @@
  * the objects to hide and the green tint are supplied to the base event-effect class, and
  * addExecTasks queues the actual work. A diseased character gets a single-button dialog and the
  * event is broken off. Otherwise an optional server request is queued first. A separate list then
- * restores HP, plays the joy motion and a one-shot effect, and is handed to addCutInTasks.
+ * restores HP, plays the joy motion and a one-shot effect, and is handed to addCutInTasks. The
+ * restore can be split into several pulses, each with its own sound, motion and effect.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	/// <summary>
     /// コンストラクタ.
     /// </summary>
-    public GameMainDungeonEventHealArea( DungeonEventHealArea eveData ) : base( eveData ){
+    public GameMainDungeonEventHealArea( DungeonEventHealArea eveData ) : this( eveData, 1 ){
+    }
+
+	/// <summary>
+    /// コンストラクタ(回復の分割回数を指定).
+    /// </summary>
+    public GameMainDungeonEventHealArea( DungeonEventHealArea eveData, int pulseNum ) : base( eveData ){
+		Sys.assert( pulseNum >= 1, "heal pulse num must be 1 or more." );
+		// Without any pulse the event would neither heal nor complete, so 1 is the minimum.
+		this.pulseNum = Mathf.Max( 1, pulseNum );
     }
 
 	/// <summary>
@@ -55,6 +65,18 @@
 	protected DungeonEventHealArea haData{ get{ return data as DungeonEventHealArea; } }
 
 	/// <summary>
+	/// 指定された回復の分割回数.
+	/// </summary>
+	private readonly int pulseNum;
+
+	/// <summary>
+	/// 実際の回復の分割回数.
+	/// </summary>
+	// A heal smaller than the requested count would leave pulses that restore nothing, so it is
+	// applied in one go.
+	private int execPulseNum{ get{ return haData.healVal < pulseNum ? 1 : pulseNum; } }
+
+	/// <summary>
 	///  追加実行タスクを取得.
 	/// </summary>
 	protected override bool addExecTasks
@@ -87,7 +109,7 @@
 		}
 
 		// The server request goes into tasks before addCutInTasks adds anything, so it comes ahead
-		// of the cut-in and the stat change.
+		// of the cut-in and the stat change. It is sent once, however many pulses follow.
 		if( isNetworkRequest ){
     		var newApi = new NetworkApiDungeonEventHealArea( point.data.data );
 			tasks.Add( new NetworkApiTask( newApi ) );
@@ -96,14 +118,60 @@
     	// The HP change, joy motion and hit effect are collected here rather than in tasks, and
     	// this list is passed to addCutInTasks.
     	TaskSystem.Tasks addTasks = new TaskSystem.Tasks();
+    	// 分割回数ぶんの回復.
+    	int num = execPulseNum;
+    	for( int i = 0; i < num; ++i ){
+    		addPulseTasks( addTasks, pCtrl, num, i == num - 1, executeObj );
+    	}
+
+    	// カットイン.
+		addCutInTasks
+		( 
+    		tasks, 
+    		scene, 
+    		( cutIn ) => {
+    			// The cut-in shows the raw healVal, so a healVal of 30 displays "30". The luck-up
+    			// area differs by converting its value first. A split heal shows its total here,
+    			// not the amount of one pulse.
+    			cutIn.setEventCut
+    			( 
+    				haData.m, 
+    				effColor,
+    				haData.healVal.ToString()
+    			);
+			},
+    		addTasks
+		);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 回復1回分のタスクを追加.
+	/// </summary>
+	private void addPulseTasks
+	(
+		TaskSystem.Tasks addTasks,
+		GameMainPlayer pCtrl,
+		int num,
+		bool isLast,
+		System.Action executeObj
+	)
+	{
+		PlayerCharacter curChara = pCtrl.chara;
+
     	// 状態変化.
     	addTasks.Add( new Task(
     		() =>{
     			SoundManager.getInstance().playSE( SoundDef.SE_DUNGEON.BUFF );
 				// The heal is applied only when this task runs, not while the list is built.
-				// executeObj is called after the stat change.
-				curChara.addHp( haData.healVal, false );
-				executeObj();
+				// The last pulse also takes the remainder, so all pulses add up to healVal.
+				var step = haData.healVal / num;
+				curChara.addHp( isLast ? haData.healVal - step * ( num - 1 ) : step, false );
+				// executeObj is called once, after the whole stat change.
+				if( isLast ){
+					executeObj();
+				}
     		}
     	));
 
@@ -125,25 +193,5 @@
 			0.0f,
 			effColor
 		));
-
-    	// カットイン.
-		addCutInTasks
-		( 
-    		tasks, 
-    		scene, 
-    		( cutIn ) => {
-    			// The cut-in shows the raw healVal, so a healVal of 30 displays "30". The luck-up
-    			// area differs by converting its value first.
-    			cutIn.setEventCut
-    			( 
-    				haData.m, 
-    				effColor,
-    				haData.healVal.ToString()
-    			);
-			},
-    		addTasks
-		);
-
-		return true;
 	}
 }
